Arithmetic on a Frequency ignores its exponent. A frequency restored from serialized data can carry an exponent other than 1, such as Hz² or Hz⁻¹. Adding or subtracting such values returns a plain hertz result. Incrementing, decrementing, negating, or scaling by a number does the same. Adding Hz to Hz² is accepted without complaint, even though the comments claim it can never happen.

Arithmetic between frequencies should keep the operands' exponent. Adding or subtracting frequencies whose exponents differ should be refused with a clear error instead of silently producing a wrong unit. Plain hertz values must behave exactly as today.

Frequency passes an exponent to its base through the internal constructor `Frequency(Double value, Int32 exponent)`, which also builds the matching `Time(-1 * exponent)` dimension. So an instance is not always plain hertz. The public serialization constructor feeds `GetSerializationExponent(info)` into that same path, and the internal `Frequency(Int32)` and `Frequency(Double, SIPrefix, Int32)` constructors exist for the same reason. A Frequency with exponent 2 or -1 can therefore reach user code.

None of the arithmetic honours that. `Add` and `Subtract` end with `new Frequency(quantityA.Value + quantityB.Value)` and the matching subtraction. That is the one-argument constructor, which forwards to exponent 1. The comment in `Add` even says so: "The result is always built with exponent 1 and the fixed unit, whatever the operands' exponents." The unary `-`, `++` and `--` operators, and the scalar `Multiply` and `Divide(Frequency, Double)`, also use the one-argument constructor. So any exponent the operand had is dropped.

The second problem is in the comment at the top of both `Add` and `Subtract`. It says the method "won't be called if (quantityA.Exponent != quantityB.Exponent)". Nothing enforces that. `operator +` and `operator -` call `Add` and `Subtract` directly, and both are public, so mismatched operands get through.

Here is a concrete case. Take a = 3 with exponent 2 and b = 4 with exponent 2, as restored from serialized data. Today `a + b` gives a Frequency with value 7 and exponent 1, so a Hz² sum comes back labelled as Hz. With a = 3 Hz and b = 4 Hz², today's result is 7 Hz, a number that means nothing in either unit. Incrementing a Frequency of 4 with exponent -1 gives 5 with exponent 1, so the unit flips from seconds-like to hertz.

After the change, the first case gives 7 with exponent 2. The second throws an `ArgumentException` naming quantityB, with a message that reports both exponents. The increment case gives 5 with exponent -1. For exponent-1 operands, which is what the public constructors and the explicit `Double` conversion produce, every result is the same as today: 2 kHz + 500 Hz still gives 2500 with exponent 1.

I considered normalising one operand to the other's exponent before adding. That is physically meaningless, because a value in Hz cannot be turned into Hz² by any conversion factor. Refusing is the only honest answer for mismatched sums and differences. Multiplying or dividing by a plain number, negating, and stepping by 1 never change the dimension. For those, keeping the operand's exponent is all that is needed, and no check is required.

The refusal lives in one small private helper, `EnsureSameExponent`, which both `Add` and `Subtract` call. That way the message and parameter name are identical in both. It goes in the Methods region next to `FromQuantity`, the other place that reasons about whether a quantity fits this type. The message is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so a message with negative exponents reads the same on every machine.

Check order matters for callers who catch specific exceptions. The existing order is quantityB's null check first, then quantityA's, and the comment about which name wins when both are null stays true. The exponent check comes only after both null checks, so a null operand still produces `ArgumentNullException` and never an error from reading `Exponent` on null. The thrown `ArgumentException` uses "quantityB" as its parameter name, matching the convention in the null checks, where quantityB is treated as the operand being validated against quantityA.

The unary operators keep their current null behaviour. Today `value.Value` on a null operand throws `NullReferenceException`, and `value.Exponent` does the same, so nothing changes for that case. I am not adding guards there because that is not what this work is about. The doc comments and inline comments that now describe the exponent behaviour replace the ones saying "The exponent is reset to 1" and "The result has exponent 1", which would otherwise become false. The comment on `operator +` and `operator -` about routing through `Add` and `Subtract` also needs to mention that the exponent check now applies to the operators too.

`Divide(Double, Frequency)` already takes the exponent from `quantity.Invert().Exponent`, so it is exponent-aware and stays as it is. `operator *(Double, Frequency)` just forwards to `Multiply`, so it picks up the fix without being touched. The NaN comment in `Multiply` and the division-by-zero comment in `Divide` stay accurate, because the value arithmetic is unchanged and only the exponent passed to the constructor differs.

I rely on `Exponent` being readable on a Frequency as an `Int32`. The file already reads it on the result of `Invert()` and passes it to the `Unit` constructor, and the base constructor receives it, so it is probably exposed by the base class. The two-argument internal constructor path is already used by the serialization constructor, so passing an arbitrary exponent through `new Frequency(value, exponent)` follows an existing path.

One caller steps a Frequency of 1 with `++x` and `--x` and checks that the operand is left untouched. That still holds: the operators still build a new instance, and for exponent 1 they produce exactly the same value as before.

Tests should pin down five things. The first is that two Hz² frequencies add and subtract to a Hz² result with the right value. The second is that mixing exponent 1 with exponent 2 in `Add`, `Subtract`, `+` and `-` throws `ArgumentException` with ParamName "quantityB". The third is that null operands still throw `ArgumentNullException` before the exponent check, with quantityB reported when both are null. The fourth is that `++`, `--`, unary minus, `* 2.0`, `2.0 *` and `/ 2.0` on an exponent -1 frequency keep exponent -1. The fifth, a regression check, is that the existing exponent-1 results (2 kHz + 500 Hz = 2500, 4 Hz stepping to 5 and 3) are unchanged.

@@ -93,12 +93,10 @@
 		/// <param name="quantityA">The first <see cref="Frequency"/> of the add operation.</param>
 		/// <param name="quantityB">The second <see cref="Frequency"/> of the add operation.</param>
 		/// <returns>The sum of both <see cref="Frequency"/>.</returns>
+		/// <exception cref="ArgumentNullException">One of the operands is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The operands have different exponents.</exception>
 		public static Frequency Add(Frequency quantityA, Frequency quantityB)
 		{
-			//
-			// No need to check for type of 'this' (or quantityA) as this method won't be
-			// called if (quantityA.Exponent != quantityB.Exponent)
-			//
 			if (quantityB == null)
 				throw new ArgumentNullException("quantityB");
 
@@ -107,10 +105,14 @@
 			if (quantityA == null)
 				throw new ArgumentNullException("quantityA");
 
-			// The result is always built with exponent 1 and the fixed unit, whatever the
-			// operands' exponents. Values are stored in the main unit, because the prefixed
-			// constructors convert first, so 2 kHz + 500 Hz gives 2500.
-			return new Frequency(quantityA.Value + quantityB.Value);
+			// Only frequencies of the same exponent can be summed. Hz can be added to Hz and Hz²
+			// to Hz², but not one to the other. The check runs after the null checks, so a null
+			// operand is always reported as such.
+			EnsureSameExponent(quantityA, quantityB);
+
+			// The result keeps the operands' exponent. Values are stored in the main unit, because
+			// the prefixed constructors convert first, so 2 kHz + 500 Hz gives 2500.
+			return new Frequency(quantityA.Value + quantityB.Value, quantityA.Exponent);
 		}
 
 		/// <summary>
@@ -119,16 +121,24 @@
 		/// <param name="quantityA">The first <see cref="Frequency"/> of the add operation.</param>
 		/// <param name="quantityB">The second <see cref="Frequency"/> of the add operation.</param>
 		/// <returns>The sum of both <see cref="Frequency"/>.</returns>
+		/// <exception cref="ArgumentNullException">One of the operands is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The operands have different exponents.</exception>
 		public static Frequency operator +(Frequency quantityA, Frequency quantityB)
 		{
-			// Routed through Add so the null checks apply to the operator as well.
+			// Routed through Add so the null and exponent checks apply to the operator as well.
 			return Add(quantityA, quantityB);
 		}
 
+		/// <summary>
+		/// Increments a <see cref="Frequency"/> by one in its main unit.
+		/// </summary>
+		/// <param name="value">The <see cref="Frequency"/> to increment.</param>
+		/// <returns>A new <see cref="Frequency"/> with the same exponent as <paramref name="value"/>.</returns>
 		public static Frequency operator ++(Frequency value)
 		{
-			// Adds exactly 1 in the main unit, so 4 Hz becomes 5 Hz. The result has exponent 1.
-			return new Frequency(value.Value + 1);
+			// Adds exactly 1 in the main unit, so 4 Hz becomes 5 Hz and 4 Hz² becomes 5 Hz². The
+			// exponent of the operand is kept.
+			return new Frequency(value.Value + 1, value.Exponent);
 		}
 
 		#endregion
@@ -141,19 +151,20 @@
 		/// <param name="quantityA">The quantity that gets subtracted.</param>
 		/// <param name="quantityB">The quantity that subtracts.</param>
 		/// <returns>The result of the subtract operation.</returns>
+		/// <exception cref="ArgumentNullException">One of the operands is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The operands have different exponents.</exception>
 		public static Frequency Subtract(Frequency quantityA, Frequency quantityB)
 		{
-			//
-			// No need to check for type of 'quantityB' (or quantityA) as this method won't be
-			// called if (quantityA.Exponent != quantityB.Exponent)
-			//
 			if (quantityB == null)
 				throw new ArgumentNullException("quantityB");
 
 			if (quantityA == null)
 				throw new ArgumentNullException("quantityA");
 
-			return new Frequency(quantityA.Value - quantityB.Value);
+			// As with Add, the exponents must match, and the result keeps them.
+			EnsureSameExponent(quantityA, quantityB);
+
+			return new Frequency(quantityA.Value - quantityB.Value, quantityA.Exponent);
 		}
 
 		/// <summary>
@@ -162,22 +173,36 @@
 		/// <param name="quantityA">The quantity that gets subtracted.</param>
 		/// <param name="quantityB">The quantity that subtracts.</param>
 		/// <returns>The result of the subtract operation.</returns>
+		/// <exception cref="ArgumentNullException">One of the operands is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The operands have different exponents.</exception>
 		public static Frequency operator -(Frequency quantityA, Frequency quantityB)
 		{
-			// Routed through Subtract so the null checks apply to the operator as well.
+			// Routed through Subtract so the null and exponent checks apply to the operator as
+			// well.
 			return Subtract(quantityA, quantityB);
 		}
 
+		/// <summary>
+		/// Negates a <see cref="Frequency"/>.
+		/// </summary>
+		/// <param name="value">The <see cref="Frequency"/> to negate.</param>
+		/// <returns>A new <see cref="Frequency"/> with the same exponent as <paramref name="value"/>.</returns>
 		public static Frequency operator -(Frequency value)
 		{
-			// Only the sign of the value changes. The exponent is reset to 1.
-			return new Frequency(-value.Value);
-		}
-
+			// Only the sign of the value changes. The exponent of the operand is kept.
+			return new Frequency(-value.Value, value.Exponent);
+		}
+
+		/// <summary>
+		/// Decrements a <see cref="Frequency"/> by one in its main unit.
+		/// </summary>
+		/// <param name="value">The <see cref="Frequency"/> to decrement.</param>
+		/// <returns>A new <see cref="Frequency"/> with the same exponent as <paramref name="value"/>.</returns>
 		public static Frequency operator --(Frequency value)
 		{
-			// Subtracts exactly 1 in the main unit, so 4 Hz becomes 3 Hz.
-			return new Frequency(value.Value - 1);
+			// Subtracts exactly 1 in the main unit, so 4 Hz becomes 3 Hz and 4 Hz² becomes 3 Hz².
+			// The exponent of the operand is kept.
+			return new Frequency(value.Value - 1, value.Exponent);
 		}
 
 		#endregion
@@ -196,7 +221,8 @@
 				throw new ArgumentNullException("quantity");
 
 			// NaN propagates, so multiplying a default-constructed Frequency always gives NaN.
-			return new Frequency(quantity.Value * value);
+			// Scaling by a plain number does not change the dimension, so the exponent is kept.
+			return new Frequency(quantity.Value * value, quantity.Exponent);
 		}
 
 		/// <summary>
@@ -238,8 +264,8 @@
 				throw new ArgumentNullException("quantity");
 
 			// Double division never throws. Dividing by 0 gives positive or negative infinity, or
-			// NaN when the frequency itself is 0 or NaN.
-			return new Frequency(quantity.Value / value);
+			// NaN when the frequency itself is 0 or NaN. The exponent of the frequency is kept.
+			return new Frequency(quantity.Value / value, quantity.Exponent);
 		}
 
 		/// <summary>
@@ -796,6 +822,28 @@
 			// Reached for any quantity whose unit is not plain hertz, including prefixed or
 			// inverted forms.
 			throw new ArgumentException("The unit of the quantity is not in Frequency.");
+		}
+
+		/// <summary>
+		/// Ensures that the two operands of an addition or subtraction carry the same exponent.
+		/// </summary>
+		/// <param name="quantityA">The first operand. Must not be <see langword="null"/>.</param>
+		/// <param name="quantityB">The second operand. Must not be <see langword="null"/>.</param>
+		/// <exception cref="ArgumentException">The exponents of the operands differ.</exception>
+		private static void EnsureSameExponent(Frequency quantityA, Frequency quantityB)
+		{
+			// Hz and Hz² cannot be summed. Combining them would silently produce a number in a unit
+			// that neither operand had.
+			if (quantityA.Exponent != quantityB.Exponent)
+			{
+				throw new ArgumentException(
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"The exponents of the frequencies do not match ({0} and {1}).",
+						quantityA.Exponent,
+						quantityB.Exponent),
+					"quantityB");
+			}
 		}
 		#endregion
 
